When a grid column is sorted by a property that is missing on some rows, the rows without a value jump from the top of the list to the bottom whenever the user flips the sort direction. That is because the direction reversal also reverses where empty values go. Users sorting a sparse column usually want the rows that have data to stay together, with the empty ones kept at one fixed end. Please make the empty-value position configurable when the comparer is built: fixed first, fixed last, or the current direction-dependent behaviour. The current behaviour stays the default.

Today `Compare` resolves the sort path on both items and hands the two values to `CompareValues`. It then negates the whole result when `_descending` is set. `CompareValues` treats null as smaller than everything: it returns -1 when only `a` is null and 1 when only `b` is null. Because that result is negated along with every other ordering, a null value sorts first ascending and last descending. The existing comment in `Compare` says exactly this.

Null is not rare here. `GetPathValue` returns null when any step of a dotted path is null, and it also returns null when a segment is not found as a property, since the lookup is case-sensitive. A column bound to something like "Order.Customer.Name" therefore easily produces a block of nulls. When the user toggles the header between ascending and descending, that block moves to the opposite end of the list. The rows with real data move the other way. That is a real usability gap for a header-filter grid.

I want the null position to be a choice made at construction time. I am adding a small public enum, `NullSortPlacement`, to this file with three members. `FollowDirection` is today's behaviour. `First` and `Last` pin missing values to one end regardless of direction. The constructor gets a trailing optional parameter defaulting to `FollowDirection`. The existing call in the filter set passes only a path and a direction, and the tests call with the named argument `descending:`. Both keep compiling and keep their exact ordering. An enum reads better than a second boolean next to `descending` and `ignoreCase`, where three bools in a row would be easy to mix up. It also makes the default behaviour explicit instead of leaving it as "false means something subtle".

The natural place for the logic is `Compare`, not `CompareValues`. The whole point is to step outside the negation. When the placement is `First` or `Last` and at least one value is null, `Compare` returns early, before `CompareValues` runs and before the `_descending` flip. Both values null gives 0. Otherwise the raw answer is -1 when x is the null one and 1 when y is. That answer is returned as is for `First` and inverted for `Last`. For `FollowDirection`, nothing changes: the values fall through to `CompareValues`, which still has its `ReferenceEquals` check and its own null handling, so the old path is untouched.

I could have changed `CompareValues` to take a placement argument. But it would then need to know about the direction to undo it, which spreads one concern across two methods. Keeping the null decision in `Compare`, next to the negation it must bypass, is simpler. It also leaves `CompareValues` as a pure value comparison.

Here is a concrete case: a "Position" column with rows holding 3, null and 1. Under the present code, ascending gives null, 1, 3 and descending gives 3, 1, null. With `Last`, ascending gives 1, 3, null and descending gives 3, 1, null. With `First`, descending gives null, 3, 1. With `FollowDirection`, or when the argument is omitted, the results match the present code exactly.

On edge cases, a cast integer outside the enum could slip in. Without a check, the early-return branch would treat it as `Last`, which is surprising. So the constructor rejects undefined values with an `ArgumentOutOfRangeException` using `Enum.IsDefined`. `System` is already imported, so nothing new is needed. Two nulls must compare equal so the sort stays consistent. An unknown path segment still yields null, so with the new option such rows are also pinned to the chosen end. I think that is what a user would expect from "missing value". `DBNull` and empty strings are not null and keep their current treatment. Widening "missing" to cover them would be a separate decision.

Comments need care. The file header currently says the result is negated for descending order, which is no longer the whole truth. I will state there that null placement is configurable and that it otherwise follows the direction. The comment in `Compare` about null ordering being negated becomes true only for the default, so it gets reworded. The new field `_nullPlacement` is aligned with the others in the constructor, matching the existing column layout.

A test should cover a few things. The existing "Position" descending test must keep the same ordering with no argument. With `Last`, nulls must end up at the bottom in both directions. With `First`, nulls must end up at the top in both directions. Non-null rows must still follow the direction. The test should also check that an undefined enum value passed to the constructor throws.

@@ -4,6 +4,8 @@
  * result for descending order. Strings, and pairs where only one side is a string, go through the
  * shared NaturalStringComparer. Values of the same runtime type use IComparable, and anything else
  * falls back to a culture string comparison.
+ * Where missing (null) values end up is configurable: by default they follow the sort direction,
+ * but they can also be pinned to the start or the end of the list regardless of direction.
  */
 using System;
 using System.Collections;
@@ -16,24 +18,40 @@
         private readonly string[] _path;
         private readonly bool _descending;
         private readonly NaturalStringComparer _natural;
+        private readonly NullSortPlacement _nullPlacement;
 
-        public ItemPropertyComparer(string sortMemberPath, bool descending, bool ignoreCase = true)
+        public ItemPropertyComparer(string sortMemberPath, bool descending, bool ignoreCase = true,
+                                    NullSortPlacement nullPlacement = NullSortPlacement.FollowDirection)
         {
+            if (!Enum.IsDefined(typeof(NullSortPlacement), nullPlacement))
+                throw new ArgumentOutOfRangeException(nameof(nullPlacement));
+
             // A path such as "Order.Customer.Name" becomes three segments, which GetPathValue
             // walks in order.
             _path          = sortMemberPath.Split('.');
             _descending    = descending;
             _natural       = ignoreCase ? NaturalStringComparer.CurrentCultureIgnoreCase
                                         : NaturalStringComparer.CurrentCultureCaseSensitive;
+            _nullPlacement = nullPlacement;
         }
 
         public int Compare(object x, object y)
         {
             object valX = GetPathValue(x);
             object valY = GetPathValue(y);
+
+            // Pinned placement: decide null positions before the direction flip, so missing
+            // values stay at the chosen end in both directions.
+            if (_nullPlacement != NullSortPlacement.FollowDirection && (valX == null || valY == null))
+            {
+                if (valX == null && valY == null) return 0;
+                int nullCmp = valX == null ? -1 : 1;
+                return _nullPlacement == NullSortPlacement.First ? nullCmp : -nullCmp;
+            }
+
             int cmp = CompareValues(valX, valY);
-            // The null ordering is negated as well, so missing values come first ascending and
-            // last descending.
+            // With FollowDirection the null ordering is negated as well, so missing values come
+            // first ascending and last descending.
             return _descending ? -cmp : cmp;
         }
 
@@ -78,3 +96,16 @@
         }
         #endregion
     }
+
+// Where items whose sort value is missing (null) are placed.
+public enum NullSortPlacement
+    {
+        // Nulls sort as the smallest value, so they come first ascending and last descending.
+        FollowDirection,
+
+        // Nulls always come first, whatever the sort direction.
+        First,
+
+        // Nulls always come last, whatever the sort direction.
+        Last
+    }
